Confirming the bulk-clear dialog with OK currently has no effect. The clear request is built and then lost, and the window stays open as if nothing happened. After a successful OK, the dialog should close with a positive result, and the screen that opened it should be able to get the request. If building the request fails, the dialog must stay open and usable, with no positive result.

The OK handler disables the window, calls createWsClearIkatsuInfo and re-enables the window in the finally block. The call stands as a bare statement, so the WsClearIkatsu it returns is dropped at once. Nothing after the finally block closes the window or sets a dialog result. All the work of collecting the choices ends in an object nobody can reach, and from the user's side the window just flickers from disabled back to enabled.

There are two ways to make the result count: the dialog could carry out the clear itself, or it could hand the request to whoever opened it. I prefer the second. The handler only prepares data, and a server call from here would mean guessing at a service and at how the estimate panel refreshes afterwards. A public property with a private setter, ClearIkatsuRequest, next to the mitPanel property gives the opener something to read and keeps the dialog the only writer. DialogResult = true is the usual WPF signal that the property is worth reading. The private builder method can stay private.

The order matters. I assign the property inside the try block, so if the builder throws, the assignment never happens and the property stays null. I set DialogResult after the finally block, not inside the try. On success the window is enabled again before it closes. On failure the exception leaves the handler before that line, so the dialog stays open and enabled, with no positive result. Setting DialogResult is only legal on a window shown with ShowDialog. The cancel path probably relies on that already, but it is worth checking that no opener uses Show.

Take a user who ticks one list entry and the quantity box and confirms. Under the present lines a WsClearIkatsu is created and discarded, DialogResult is still null, and the window stays up. When the user later closes it by hand, ShowDialog returns false, just as for someone who never pressed OK. Under the new lines ClearIkatsuRequest holds that same object, the window closes, and ShowDialog returns true. If the builder throws instead, both versions re-enable the window and let the exception out. With the new lines ClearIkatsuRequest is also still null and DialogResult is still unset.

Openers will notice that the dialog now closes on OK and that ShowDialog can return true. The constructor is unaffected, so existing calls still compile. The opener still has to read the property and send the request before anything is actually cleared, and that part has to be checked on its side. A test should pin down three things: a successful OK gives a true result and a non-null request, a failing build gives neither and leaves the window enabled, and a dialog dismissed without OK leaves the request null.

@@ -40,6 +40,14 @@
         /// </summary>
         private E010_MitsumoriPanel mitPanel { get; set; }
         /// <summary>
+        ///  一括クリア指定欄情報（ＯＫ確定時に作成）
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し元は、ShowDialogがtrueを返した場合に参照する。
+        /// ＯＫで確定されていない場合はnull。
+        /// </remarks>
+        public WsClearIkatsu ClearIkatsuRequest { get; private set; }
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="mototeiList">元提区分リスト</param>
@@ -158,12 +166,19 @@
                 // The window is disabled while the request is built. The finally block re-enables
                 // it even if building throws, so the dialog cannot stay locked.
                 this.IsEnabled = false;
-                createWsClearIkatsuInfo();
+                // The request is kept for the opener of this dialog. If building throws, the
+                // assignment does not happen and the property stays null.
+                this.ClearIkatsuRequest = this.createWsClearIkatsuInfo();
             }
             finally
             {
                 this.IsEnabled = true;
             }
+
+            // 画面を閉じ、呼び出し元へ確定を通知
+            // Reached only when the request was built. An exception leaves the dialog open, so
+            // a true result always comes with a request.
+            this.DialogResult = true;
         }
 
         /// <summary>
